A handler that custom-draws a group caption often wants to replace only one piece, such as the text, and keep the rest. Today it must know the full list of caption parts, call each default itself in a sensible order and then mark the event handled; a forgotten part silently disappears.

Let a handler say which parts it takes over, have everything not yet drawn painted by default in one step, and see what is still outstanding. Once nothing is outstanding, that step should mark the event handled. Copied arguments should carry this progress along. Existing handlers must behave as before.

The caption arguments hold four separate callbacks, for background, text, buttons and image, and expose each through its own method: DefaultDrawBackground, DefaultDrawText, DefaultDrawButtons and DefaultDrawImage. Each of those just invokes its callback with the current arguments if the callback is present. Nothing remembers that a part was drawn, and nothing relates the four parts to each other.

That matters because the usual reason to custom-draw a caption is to change one piece of it. GroupCaptionCustomDrawEventHandler returns void and receives only the sender and these arguments, so the arguments are the handler's only way to say what it has done. Right now a handler can say that through Handled alone, which is all or nothing. A handler that replaces the text has to call three other methods by hand, remember that the background comes first, and then set Handled. If it leaves out DefaultDrawButtons, the group loses its buttons and no error says so.

The missing piece is a small amount of state: which parts are still outstanding. I model it as a flags enum, GroupCaptionDrawParts, with Background, Image, Text and Buttons as separate bits and All as their union. A field, pendingParts, starts at All, and a read-only PendingParts property exposes it. A handler needs to name several parts in a single call, which flags do well and four booleans do not.

On top of that go two methods. ExcludeParts lets the handler claim parts it will paint itself, by clearing their bits. DefaultDrawRemaining paints whatever is still pending. I considered a single method taking the set of parts to draw, but that leaves the handler listing everything it does not care about, which is the same bookkeeping in another form. Stating the exception and asking for the rest is closer to what a handler means.

Take a handler that wants its own text. Under the present lines it calls DefaultDrawBackground, DefaultDrawImage and DefaultDrawButtons, draws its text and sets Handled to true: four statements beyond its own drawing, any of which can be forgotten. Under the new lines it calls ExcludeParts with Text, which takes the pending value from 15 to 11. DefaultDrawRemaining then paints the background, leaving 10, the image, leaving 8, and the buttons, leaving 0. Since nothing is left, Handled becomes true, and the handler draws its text on top.

Order is the subtle part of that example. The background has to be painted before anything else, so DefaultDrawRemaining goes background, image, text, buttons. But if a handler paints its text first and only then asks for the rest, the default background probably covers what it has just painted. This is why ExcludeParts records an intention rather than a finished act: the handler can claim the text, have the rest painted, and draw last. I put that advice in the documentation of DefaultDrawRemaining, because it is the easiest mistake to make with it.

The four existing methods have to take part in the bookkeeping as well. If a handler calls DefaultDrawBackground, paints something over it, and then asks for the remaining parts, the background must not be painted a second time over that work. So each of them goes through one private helper, DrawPart, which invokes the callback and then clears the corresponding bit. Clearing it afterwards means that a callback which throws leaves its part pending, which is the honest state.

Calling one of these methods directly still always paints. Calling DefaultDrawText twice invokes the callback twice today, and it does so afterwards too, because DrawPart never consults the pending set. An excluded part can likewise still be drawn by calling its own method. Only DefaultDrawRemaining looks at the bits, so a handler that never uses the new members gets exactly the calls it gets now.

A missing callback needs care. The present methods are deliberately harmless when no default was supplied, and that has to stay. Yet if a missing callback counted as drawn, DefaultDrawRemaining could declare a caption complete although some of it was never painted. DrawPart therefore returns early when the callback is null and leaves the bit set. If only the buttons callback is absent and nothing is excluded, the pending value ends at 8 and Handled is not touched. If a handler has dealt with such a part itself, it says so with ExcludeParts.

For the same reason DefaultDrawRemaining only ever raises Handled and never lowers it. A handler that has already set it to true keeps that value even when some part stays pending. I do not make the individual part methods set Handled, even when the last bit clears, because a current handler that calls all four without setting it would then see a different result. Only the new entry point has that effect.

The whole-caption default is a separate path. SetDefaultDrawMethods wraps the defaultDraw action so that it receives the caption type, and running it paints everything. Once it has run, nothing should be pending, otherwise a later DefaultDrawRemaining would paint all four parts again. The wrapper therefore clears the set on the arguments it was given, not on the captured instance, since a copy may end up holding the same delegate. The cast and the call stay in the same order, so a wrong argument type or a null defaultDraw still fails at invocation as it does now.

Installing a set of methods also resets the pending parts to All. New callbacks mean a new round of drawing, and progress left over from an earlier round would make DefaultDrawRemaining skip parts without a word. On freshly built arguments the reset changes nothing, as the field already starts at All.

The copying constructor relies on SetDefaultDraw to bring over the callbacks and then copies Handled. Progress belongs with them: if the source has already painted its background, a copy that starts from All would paint it again. So the pending set is copied next to the callbacks, and the constructor's comment mentions it. The copy is a snapshot, and later drawing through it does not update the source. Handled has the same one-way behaviour in those lines, so whoever makes a copy and wants results back probably transfers them already; that still has to be checked if the pending set is ever needed on the source.

Tests can use recording callbacks in place of real painting. They should pin down that excluding Text yields background, image, buttons in that order with Handled true; that a part drawn beforehand is not repeated by DefaultDrawRemaining; that two direct calls still invoke the callback twice; that a null callback leaves its part pending and Handled false; that running the whole default leaves nothing pending; and that a copy starts with the source's pending parts. A last case should confirm that calling the four part methods alone leaves Handled as it was.

@@ -7,6 +7,38 @@
 
 namespace CYMENEX.XtraEditors
 {
+    /// <summary>
+    /// Части заголовка группы, отрисовываемые по отдельности.
+    /// </summary>
+    [Flags]
+    public enum GroupCaptionDrawParts
+    {
+        /// <summary>
+        /// Ни одной части.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Фон заголовка.
+        /// </summary>
+        Background = 1,
+        /// <summary>
+        /// Пиктограмма заголовка.
+        /// </summary>
+        Image = 2,
+        /// <summary>
+        /// Текст заголовка.
+        /// </summary>
+        Text = 4,
+        /// <summary>
+        /// Кнопки заголовка.
+        /// </summary>
+        Buttons = 8,
+        /// <summary>
+        /// Все части заголовка.
+        /// </summary>
+        All = Background | Image | Text | Buttons
+    }
+
     /// <summary>
     /// Инструменты для отрисовки заголовка группы.
     /// </summary>
@@ -22,6 +54,11 @@
         private System.Action<GroupCaptionCustomDrawEventArgs> defaultDrawImage;
 
         /// <summary>
+        /// Parts neither drawn by default nor taken over by the handler yet.
+        /// </summary>
+        private GroupCaptionDrawParts pendingParts = GroupCaptionDrawParts.All;
+
+        /// <summary>
         /// Параметры вывода, содержащие доступ к отрисовщику и значения рабочих переменных.
         /// </summary>
         /// <param name="args">Параметры отрисовки по умолчанию.</param>
@@ -29,7 +66,7 @@
             : base(args.Cache, args.Painter, args.Info)
         {
             // SetDefaultDraw is virtual, so this call runs the override below, which also copies
-            // the four caption part callbacks from the source args.
+            // the four caption part callbacks and the pending parts from the source args.
             SetDefaultDraw(args);
             // Copied after the defaults so the new args start with the source's Handled result.
             Handled = args.Handled;
@@ -52,6 +89,10 @@
         /// Размер заголовка группы полей ввода.
         /// </summary>
         public Rectangle CaptionBounds => Info.CaptionBounds;
+        /// <summary>
+        /// Части заголовка, которые ещё не отрисованы и не исключены обработчиком.
+        /// </summary>
+        public GroupCaptionDrawParts PendingParts => pendingParts;
 
         /// <summary>
         /// Базовый метод установки данных по умолчанию.
@@ -68,6 +109,7 @@
                 defaultDrawText = _args.defaultDrawText;
                 defaultDrawButtons = _args.defaultDrawButtons;
                 defaultDrawImage = _args.defaultDrawImage;
+                pendingParts = _args.pendingParts;
             }
         }
         internal void SetDefaultDrawMethods(Action<GroupCaptionCustomDrawEventArgs> defaultDraw,
@@ -79,7 +121,15 @@
             // The base stores an action over the base args type. The wrapper casts its argument
             // back, so invoking it with any other ObjectCustomDrawEventArgs throws
             // InvalidCastException, and a null defaultDraw throws only when invoked.
-            SetDefaultDraw(x => defaultDraw((GroupCaptionCustomDrawEventArgs)x));
+            SetDefaultDraw(x =>
+            {
+                var args = (GroupCaptionCustomDrawEventArgs)x;
+                defaultDraw(args);
+                // The whole caption is painted now, so no part is left for DefaultDrawRemaining.
+                args.pendingParts = GroupCaptionDrawParts.None;
+            });
+            // New callbacks start a new round of drawing.
+            pendingParts = GroupCaptionDrawParts.All;
             this.defaultDrawBackground = defaultDrawBackground;
             this.defaultDrawText = defaultDrawText;
             this.defaultDrawButtons = defaultDrawButtons;
@@ -91,9 +141,7 @@
         /// </summary>
         public void DefaultDrawBackground()
         {
-            // Null-conditional call, so a handler may call any part method even when no default
-            // was supplied.
-            this.defaultDrawBackground?.Invoke(this);
+            DrawPart(GroupCaptionDrawParts.Background, defaultDrawBackground);
         }
 
         /// <summary>
@@ -101,7 +149,7 @@
         /// </summary>
         public void DefaultDrawText()
         {
-            this.defaultDrawText?.Invoke(this);
+            DrawPart(GroupCaptionDrawParts.Text, defaultDrawText);
         }
 
         /// <summary>
@@ -109,14 +157,54 @@
         /// </summary>
         public void DefaultDrawButtons()
         {
-            this.defaultDrawButtons?.Invoke(this);
+            DrawPart(GroupCaptionDrawParts.Buttons, defaultDrawButtons);
         }
         /// <summary>
         /// Выполнить отрисовку пиктограммы заголовка группы полей ввода по умолчанию.
         /// </summary>
         public void DefaultDrawImage()
         {
-            this.defaultDrawImage?.Invoke(this);
+            DrawPart(GroupCaptionDrawParts.Image, defaultDrawImage);
+        }
+
+        /// <summary>
+        /// Исключить части заголовка, которые обработчик отрисовывает самостоятельно.
+        /// </summary>
+        /// <param name="parts">Исключаемые части заголовка.</param>
+        public void ExcludeParts(GroupCaptionDrawParts parts)
+        {
+            pendingParts &= ~parts;
+        }
+
+        /// <summary>
+        /// Выполнить отрисовку по умолчанию всех оставшихся частей заголовка.
+        /// Если после этого не осталось ни одной части, событие помечается обработанным.
+        /// Собственные элементы поверх фона следует рисовать после вызова этого метода.
+        /// </summary>
+        public void DefaultDrawRemaining()
+        {
+            // The background goes first, otherwise it would cover the other parts.
+            if (pendingParts.HasFlag(GroupCaptionDrawParts.Background))
+                DefaultDrawBackground();
+            if (pendingParts.HasFlag(GroupCaptionDrawParts.Image))
+                DefaultDrawImage();
+            if (pendingParts.HasFlag(GroupCaptionDrawParts.Text))
+                DefaultDrawText();
+            if (pendingParts.HasFlag(GroupCaptionDrawParts.Buttons))
+                DefaultDrawButtons();
+
+            if (pendingParts == GroupCaptionDrawParts.None)
+                Handled = true;
+        }
+
+        private void DrawPart(GroupCaptionDrawParts part, Action<GroupCaptionCustomDrawEventArgs> defaultDrawPart)
+        {
+            // A handler may call any part method even when no default was supplied. Nothing is
+            // painted then, so the part stays pending.
+            if (defaultDrawPart == null)
+                return;
+            defaultDrawPart(this);
+            pendingParts &= ~part;
         }
 
         /// <summary>
